When the settings window opens, each internet in the list shows "(checking…)" until its check finishes. If one check throws, for example a socket or adapter error while testing one adapter, the whole background check stops. That entry and every entry after it stay on "(checking…)" for as long as the window is open, and the failure is silently dropped.

Every entry should always end up with a final label. An entry whose check could not be carried out should say so as "(could not check)", without being reported as having no internet. The remaining entries should still be checked.

The window fills its list first and then starts `MarkInternetAsync` without awaiting it, so the window opens at once. That method walks the candidates in order. For each one it takes the known address, or looks the adapter up again with `FirstIpv4Named`. It runs `NetworkInspector.ReachesInternet` off the UI thread and then rewrites the entry's text to "(internet)" or "(no internet)".

Nothing in the loop catches anything. `ReachesInternet` probably opens sockets bound to the adapter's address, and that can throw when an adapter disappears or changes its address mid-check. `FirstIpv4Named` calls `NetworkInterface.GetAllNetworkInterfaces()` with no protection and can throw a network information exception. Either failure ends the async method at the first bad adapter. The returned task is discarded with `_ =`, so the exception is never seen. The entries that follow were added as "(checking…)" and are never touched again.

Take three candidates: "Cellular" (the current internet, inserted first with no address), "Ethernet" at 10.0.0.5, and "Wi-Fi" at 192.168.1.20. Suppose the check of Ethernet throws. Today Cellular ends as "(no internet)", because its lookup finds no address. Ethernet and Wi-Fi both stay "Ethernet   (checking…)" and "Wi-Fi   (checking…)" indefinitely, even though Wi-Fi may be perfectly fine. After the fix, Cellular still shows "(no internet)", Ethernet shows "(could not check)", and Wi-Fi is checked and shows "(internet)" or "(no internet)" as it really is.

I want the failure contained to the one entry it belongs to. Inside the loop, each adapter's work goes in its own try. That covers both the address lookup and the reachability test, so I move the `FirstIpv4Named` fallback into the same `Task.Run`. It now also stays off the UI thread, and a throw there is caught the same way. When ip is null the task simply returns false, which keeps today's "(no internet)" for an adapter without a usable address.

The choice of label for a failed check matters. I could fold a failure into "(no internet)", which needs no new text. But the comment in `LoadAdapters` explains why the window avoids showing an entry as broken before the check has run: it would push the user to switch away from an internet that may be working. A check that crashed tells us nothing about the internet either way. So it gets its own wording, "(could not check)", rather than a verdict. This is the one visible change in the labels. The other two texts and the "(checking…)" placeholder stay exactly as they are.

The relabelling loop moves into a small `SetLabel` helper that takes the name and the suffix. The try can then cover just the check, while updating the combo box happens outside it. A fault in the UI update is not mislabelled as a failed check. The helper still matches entries by their `Tag`, so the comment about the changing text not affecting which entry is saved stays true and moves with it. The update still goes through `Dispatcher.Invoke` as before. Since the method starts on the UI thread and the awaits resume there, that is effectively a direct call. The checks stay sequential, as the existing comment says. Running them in parallel would be a different change about speed, not about this stall.

Elsewhere, the comment beside `_ = MarkInternetAsync(candidates)` only says the task is not awaited so the window opens at once. Discarding the task is now safe precisely because the method handles its own failures, so I extend that comment to say so. That way nobody later adds an await or a continuation to catch an exception that can no longer escape. Selection, saving and the stored preferred-internet value are untouched. Entries are still matched by the same tag, so what gets written to settings is unchanged.

A test should pin down that a throwing check on one adapter yields "(could not check)" for that entry only. Adapters after it must still receive "(internet)" or "(no internet)". An adapter with no IPv4 address must still get "(no internet)", not the new label. A throw from the adapter lookup itself must also be caught as a failed check and not escape.

@@ -81,7 +81,8 @@
             saved != null && candidates.Any(c => c.Name == saved)
                 ? saved
                 : _currentInternet ?? candidates.FirstOrDefault().Name);
-        // Not awaited, so the window opens at once while the labels fill in.
+        // Not awaited, so the window opens at once while the labels fill in. It catches each
+        // adapter's failure itself, so nothing is lost by discarding the task.
         _ = MarkInternetAsync(candidates);
     }
 
@@ -102,19 +103,27 @@
     /// </summary>
     private async Task MarkInternetAsync(List<(string Name, string? Ip)> candidates)
     {
-        // Adapters are checked one after another, each off the UI thread.
+        // Adapters are checked one after another, each off the UI thread. A check that throws is
+        // caught for that entry alone, so one bad adapter never leaves the rest on "(checking…)".
         foreach (var (name, knownIp) in candidates)
         {
-            var ip = knownIp ?? FirstIpv4Named(name);
-            var ok = ip != null && await Task.Run(() => NetworkInspector.ReachesInternet(ip));
-            Dispatcher.Invoke(() =>
+            string label;
+            try
             {
-                // Entries are found by tag, so the changing label text never affects which entry
-                // is matched or saved.
-                foreach (var entry in PreferredInternet.Items)
-                    if (entry is ComboBoxItem item && item.Tag is string tag && tag == name)
-                        item.Content = name + (ok ? "   (internet)" : "   (no internet)");
-            });
+                var ok = await Task.Run(() =>
+                {
+                    var ip = knownIp ?? FirstIpv4Named(name);
+                    return ip != null && NetworkInspector.ReachesInternet(ip);
+                });
+                label = ok ? "   (internet)" : "   (no internet)";
+            }
+            catch (Exception)
+            {
+                // The check itself broke, which says nothing about the internet either way, so
+                // the entry is not marked as broken.
+                label = "   (could not check)";
+            }
+            Dispatcher.Invoke(() => SetLabel(name, label));
         }
     }
 
@@ -129,6 +138,16 @@
         _savedTimer.Start();
     }
 
+    /// <summary>Shows a check result after the name of the entry whose tag is this name.</summary>
+    private void SetLabel(string name, string label)
+    {
+        // Entries are found by tag, so the changing label text never affects which entry is
+        // matched or saved.
+        foreach (var entry in PreferredInternet.Items)
+            if (entry is ComboBoxItem item && item.Tag is string tag && tag == name)
+                item.Content = name + label;
+    }
+
     private static string? FirstIpv4(NetworkInterface ni)
     {
         try
